The interop structs that the native host fills for telemetry events are declared with Pack = 4, except SServerRequestSent. In a 32-bit process that makes no difference. In a 64-bit process, though, every BSTR and array field is pointer-sized and needs 8-byte alignment, which Pack = 4 does not give. The managed offsets and sizes then stop matching the native declarations, so names, ids and context arrays are read from the wrong bytes.

The layouts should agree with the native side in both 32-bit and 64-bit hosts, and the expected offsets should be written down next to each struct.

The file defines the binary contract between the native host and the managed connector. The header comment says so directly: layouts are sequential, strings travel as BSTRs, and field order and packing are the contract. Four of the five structs carry `Pack = 4` in their `StructLayout`. Only `SServerRequestSent` uses `Pack = 8`, and its comment gives the DATE field as the reason. Packing was clearly chosen with field sizes in mind, but only the 32-bit sizes were considered.

On 32-bit, a BSTR is a 4-byte pointer, an array field travels as a 4-byte pointer, and the enum and int fields are 4 bytes. With every field at 4 bytes, a pack of 4 and a pack of 8 produce identical offsets. That is probably why nothing has gone wrong so far.

On 64-bit the pointers grow to 8 bytes and their natural alignment grows with them. The marshaller caps each field's alignment at the Pack value. So with `Pack = 4` a BSTR that follows an int lands at offset 4 instead of 8. Native declarations compiled with the usual default packing align it to 8. The two sides then disagree on where each field sits.

Take `SContextItem` in a 64-bit process. Natively it is contextType at 0, name at 8 and id at 16, with size 24. Under the present `Pack = 4` the marshaller puts contextType at 0, name at 4 and id at 12, with size 16. The name pointer is then read from the four padding bytes plus the low half of the real pointer. The id is read from the high half of that pointer.

Worse, `SContextItem` is the element type of `arrContextItems` and `arrNavigationEntities`. A 16-byte managed stride against a 24-byte native stride garbles every element, not just the first. `SNavigationEvent` has the same fault. Natively on 64-bit its fields sit at 0, 8, 16, 24, 28 and 32, with size 40. Under `Pack = 4` they sit at 0, 4, 12, 20, 24 and 28, with size 36. So `strScreenName`, `strUrl` and the array pointer all shift. The connector then reads `lScreenId` correctly but hands a garbage pointer as `strScreenName` to the BSTR marshaller, which is a crash rather than a wrong value.

`SUserActivityEvent` shows a subtler version. Its two BSTRs and the int land at 0, 8 and 16 under either pack. But the struct size is 20 under `Pack = 4` and 24 natively, because the native struct is padded to its 8-byte alignment. Anything that copies it by size or places it in an array is off by four bytes.

`SApplicationContinuationEvent` holds only three BSTRs. Its offsets (0, 8, 16) and size (24) come out the same under either pack. Only its own alignment differs. It does not misbehave today, but I want it declared the same way as the rest so the next field someone adds does not reintroduce the problem.

I considered two fixes. One is to drop `Pack` altogether and rely on the platform default. The other is to set `Pack = 8` everywhere. Both give natural alignment here, because no field is wider than 8 bytes. I prefer `Pack = 8`. It is explicit, it matches what `SServerRequestSent` already does, and it states the intent in the attribute rather than leaving it to a default a reader has to look up. Making the 4-byte structs depend on the pointer size in some other way, such as conditional declarations, would be far more machinery than the problem needs.

Changing `Pack` from 4 to 8 on the four structs leaves the 32-bit layout exactly as it is. None of their fields is wider than 4 bytes there, so a cap of 4 or 8 on alignment changes nothing. The example caller keeps working unchanged. It builds `SUserActivityEvent` with `strActivityKey = "Zapis"`, `strActivityType = "Klik"` and `bIsActiveWindow = 1`. The connector's use of `bIsActiveWindow != 0`, `new Guid(guidToolId)` and the context arrays reads the same managed fields as before. Field names, order, GUIDs and the enum values stay as they are. The native side is not asked to change. The managed side only stops misreading it.

The offsets are the real contract, and they are easy to get wrong by eye. So I want them written next to each struct, for both 32-bit and 64-bit, with sizes. Anyone who adds a field then has a table to update and check against the native header. For `SServerRequestSent` the offsets work out as follows. On 32-bit the pointers and ints occupy 0 through 24 and the DATE is pushed from 28 to 32. `lServerActionsCount` lands at 40, giving size 48. On 64-bit the fields sit at 0, 8, 12, 16, 24, 32, 40, 48 and 56, giving size 64.

The existing comment there, "Pack = 8 because of the DATE field", becomes misleading once every struct uses 8. It needs rewording to say the DATE is what makes the value matter on 32-bit too. The file header should also say why the pack is 8 and that 32-bit layouts are unaffected. The remark on `arrContextItems` about default array marshalling stays true, so I leave it.

A test should pin this down with `Marshal.OffsetOf` and `Marshal.SizeOf` for every field of every struct, run once as a 32-bit and once as a 64-bit process, against the documented tables. Concretely, on 64-bit `Marshal.OffsetOf(typeof(SContextItem), "name")` should give 8 and `Marshal.SizeOf(typeof(SUserActivityEvent))` should give 24. On 32-bit they should give 4 and 12, the same as today.

@@ -5,6 +5,12 @@
  * strings travel as BSTRs, so the field order and packing are the binary contract with the native
  * side. Reordering or inserting fields breaks that contract. Navigation and server-request events
  * each carry an array of context items.
+ *
+ * Every struct uses Pack = 8, which equals the natural alignment of each field here and the usual
+ * default packing of native COM declarations. Strings and arrays travel as pointers, so in a 64-bit
+ * process they need 8-byte alignment; a smaller Pack moves them to offsets the native side never
+ * writes. On 32-bit no field is wider than 4 bytes apart from the DATE, so the 32-bit layout is the
+ * same under either packing. The offsets noted on each struct are the contract to check against.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +31,14 @@
     }
 
     // Structs
-    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    /// <summary>
+    /// Offsets on 32-bit: contextType 0, name 4, id 8; size 12.
+    /// Offsets on 64-bit: contextType 0, name 8, id 16; size 24.
+    /// Under Pack = 4 a 64-bit process would put name at 4 and id at 12 with size 16.
+    /// The size is also the element stride inside arrContextItems and arrNavigationEntities,
+    /// so a wrong size here shifts every element of those arrays.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [Guid("B983BF19-BC4A-4671-A69D-A041E8B5984C")]
     public struct SContextItem
     {
@@ -37,7 +50,13 @@
         public int id;
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    /// <summary>
+    /// Offsets on 32-bit: lScreenId 0, strScreenName 4, strUrl 8, ctNavigationType 12,
+    /// lEntityId 16, arrContextItems 20; size 24.
+    /// Offsets on 64-bit: lScreenId 0, strScreenName 8, strUrl 16, ctNavigationType 24,
+    /// lEntityId 28, arrContextItems 32; size 40.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [Guid("B17CF3D3-7F57-4149-9942-D011F292C351")]
     public struct SNavigationEvent
     {
@@ -57,7 +76,13 @@
         public SContextItem[] arrContextItems;
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    /// <summary>
+    /// Offsets on 32-bit: guidToolId 0, strToolName 4, strToolData 8; size 12.
+    /// Offsets on 64-bit: guidToolId 0, strToolName 8, strToolData 16; size 24.
+    /// Holds only BSTRs, so the offsets agree under any Pack of 4 or more; Pack = 8 keeps
+    /// the struct itself 8-byte aligned on 64-bit like the others.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [Guid("DFB20CCF-EB36-4B22-B573-9D87DFAFAE40")]
     public struct SApplicationContinuationEvent
     {
@@ -74,7 +99,12 @@
         public string strToolData;
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    /// <summary>
+    /// Offsets on 32-bit: strActivityKey 0, strActivityType 4, bIsActiveWindow 8; size 12.
+    /// Offsets on 64-bit: strActivityKey 0, strActivityType 8, bIsActiveWindow 16; size 24,
+    /// padded after bIsActiveWindow to the 8-byte alignment (Pack = 4 would give size 20).
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [Guid("71086088-B1EE-48F6-A7F0-A0C924411FD4")]
     public struct SUserActivityEvent
     {
@@ -91,7 +121,14 @@
     }
 
     /// <summary>
-    /// Pack = 8 because of the DATE field.
+    /// Pack = 8 like the other structs; here the DATE field makes it matter on 32-bit too,
+    /// where it is aligned to 8 after the 4-byte fields.
+    /// Offsets on 32-bit: arrNavigationEntities 0, bBusinessEventOccured 4, lEntityId 8,
+    /// strRequestName 12, strRequestParameters 16, strRequestPath 20, strRequestTag 24,
+    /// dtRequestTime 32, lServerActionsCount 40; size 48.
+    /// Offsets on 64-bit: arrNavigationEntities 0, bBusinessEventOccured 8, lEntityId 12,
+    /// strRequestName 16, strRequestParameters 24, strRequestPath 32, strRequestTag 40,
+    /// dtRequestTime 48, lServerActionsCount 56; size 64.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [Guid("5D6086FD-5D61-400D-B409-FAEE334292BD")]
